The address book test checks that a refused rename and a declined delete change nothing, but only indirectly. It never checks that exactly one message box appeared, or that the list still holds the same names afterwards. It should check both.

Two steps in the address book test are checked only loosely. The first is the rename of "Abe" onto "Ito", answered with OK. The second is the delete of "Tanaka21", answered with No. For the rename, the only check is a later read-back: a fresh DialReferenceController confirms that "Abe" still dials "03-5555". For the declined delete, the only check is that the count label still reads "5 / 5 件". The duplicate-add step nearby is checked more firmly. It captures its Dialogs as `refused` and asserts a single text. The other two use an anonymous `new Dialogs(...)`, so the test cannot tell whether a message box appeared at all, or appeared twice.

That leaves real gaps. A rename that silently dropped the "Ito" entry, or renamed "Abe" without warning and then failed, could still pass the dial read-back for "Abe" as long as one row survived. A delete that removed the wrong entry and re-added another would still show 5 / 5.

I follow the pattern the duplicate-add step already uses. I name each Dialogs and assert `Assert.Single` on its Texts inside the using block. After each block I assert the full list from `nameListBox`.

- After the rename, the list must stay "Abe", "Ito", "O'Brien", "Tanaka21", "Tanaka_1", with "5 / 5 件".
- After the declined delete, the same five names must remain.

I do not assert the rename warning's exact text. The test does not show it, and the delete prompt's text is not shown either. Counting the boxes is enough to pin down "one prompt, no change".

For example, today the refused rename leaves the test checking only that "Abe" resolves to "03-5555". With the new checks, if a second box appeared, or "Ito" vanished, the test fails at once.

The comments inside both blocks currently say only what the single outcome is. I reword them to mention the one warning or prompt and the unchanged list. The later Yes-delete and the read-back through the second DialReferenceForm stay as they are.

@@ -89,21 +89,28 @@
                     Assert.Equal(new[] { "Abe", "Ito", "O'Brien", "Tanaka21", "Tanaka_1" }, ListItems(form, "nameListBox"));
                     Assert.Equal("Abe", Find<ListBox>(form, "nameListBox").SelectedItem);
                     Find<TextBox>(form, "nameTextBox").Text = "Ito";
-                    using (new Dialogs(DialogResult.OK))
+                    using (Dialogs refusedRename = new Dialogs(DialogResult.OK))
                     {
-                        // Renaming onto an existing name is refused. The read-back through a fresh
-                        // controller below shows the entry kept its dial.
+                        // Renaming onto an existing name is refused with one warning. The list keeps
+                        // both names, and the read-back through a fresh controller below shows the
+                        // entry kept its dial.
                         Click(form, "updateButton");
+                        Assert.Single(refusedRename.Texts);
                     }
+                    Assert.Equal(new[] { "Abe", "Ito", "O'Brien", "Tanaka21", "Tanaka_1" }, ListItems(form, "nameListBox"));
+                    Assert.Equal("5 / 5 件", count.Text);
                     Assert.Equal("03-5555", new DialReferenceController((DialReferenceForm)form).SelectDialByName("Abe"));
 
                     Find<ListBox>(form, "nameListBox").SelectedItem = "Tanaka21";
-                    using (new Dialogs(DialogResult.No))
+                    using (Dialogs declined = new Dialogs(DialogResult.No))
                     {
-                        // Answering No to the delete prompt keeps all five entries.
+                        // Answering No to the one delete prompt keeps all five entries, the
+                        // selected one among them.
                         Click(form, "deleteButton");
+                        Assert.Single(declined.Texts);
                     }
                     Assert.Equal("5 / 5 件", count.Text);
+                    Assert.Equal(new[] { "Abe", "Ito", "O'Brien", "Tanaka21", "Tanaka_1" }, ListItems(form, "nameListBox"));
                     using (new Dialogs(DialogResult.Yes))
                     {
                         Click(form, "deleteButton");
